The laser settings tab can give misleading advice about the beam colour. With all three colour components at 0 and a colorer attached to the combiner, it says both that the laser will use its default colours and that the page is overridden, which cannot both hold. The all-zero notice can also go missing while red, green and blue are 0, because it depends on the colour's alpha too. The tab should show only the colorer notice when a colorer is attached, and otherwise judge black by red, green and blue alone. The preview should likewise always appear opaque.

The tab ends with two notices, each with its own display condition. The first says that all components are 0 and that the laser will use the default colours for pulsed or continuous mode. The second says that a colorer is attached and that the settings on this page are overridden. The two conditions are evaluated with no knowledge of each other: one looks only at the colour, the other only at whether the node's colorer is non-null. Nothing prevents both from being true together.

When they are, the player reads two statements that exclude each other. If a colorer overrides the page, then a black setting on the page does not decide what the laser does, so the promise of default colours is wrong by the tab's own account. The colorer notice is the one that should win, because it describes whether the page's settings count at all, and the black notice only describes what a particular setting on the page means.

The second fault is in how black is recognised. The present condition compares the whole colour with UnityEngine.Color.black, and that constant has an alpha of 1. The notice text and the comment above the condition both speak about the components being 0, and alpha is not one that the RGB controls are described as offering. Build does set alpha to 1 before creating those controls, which hides the problem at first. That reset happens once per build, though, while the condition reads the live colour. If the colour data is replaced while the tab stays open, probably by a paste or a synchronised change, the notice silently depends on whatever alpha came with it.

Concrete values make this clear. Take a colour of (0, 0, 0, 1) with a colorer attached: today the black condition is true and the colorer condition is true, so both notices appear. Under the new rule the black condition returns false as soon as it finds the colorer, and only the override notice remains. Now take (0, 0, 0, 0.5) with no colorer: today the comparison with black fails because 0.5 is not 1, so neither notice appears. With alpha treated as 1 the comparison succeeds and the default-colours notice is shown, which is what its text promises.

For the black test I want a copy of the page's colour with alpha forced to 1, compared with the same black constant as today. I prefer that to testing r, g and b against 0 one by one, because Unity's colour comparison allows a tiny tolerance, and keeping it means the red, green and blue values that count as black do not shift. UnityEngine.Color is a struct, so setting alpha on a local variable touches only the copy. The combiner's stored colour is left alone, which matters since this runs from a display condition and must not write to the block.

The preview has the same dependence, since it hands over the raw colour with its alpha. It makes sense for it to read the same opaque copy, so that the swatch and the notice can never judge the colour differently. For (1, 0, 0, 0.5) the preview receives a half-transparent red today and will receive (1, 0, 0, 1). With alpha already at 1, which is the state right after a build, it receives exactly what it does now. It still shows the page's own colour when a colorer is attached; the override notice covers that case, and the tab has no business guessing what the colorer produces.

I considered resetting alpha again inside the conditions, repeating what Build does. That would make a display check modify block data, possibly on every evaluation, so I rule it out. I also considered dropping the existing reset in Build, now that neither the notice nor the preview needs it. The beam itself may rely on that value, and removing the reset would change what opening the tab does to the block, so it stays, with its comment saying what no longer leans on it. Another route is to merge both notices into one display with changing text, but the two texts are separately localised and already right for their own cases; only the conditions are wrong.

The black condition now also reads the node, which it did not before. The colorer condition already reads it in the same way without a guard, so this asks nothing new of the combiner. Both conditions stay as delegates, so attaching or removing a colorer with the tab open should switch the notices just as the colorer notice presumably follows it today. The combiner opens this window by constructing LaserCombinerUi with itself, and that call is unaffected.

A test should pin the four combinations of black or not black with colorer or no colorer: never both notices, the colorer notice whenever one is attached, the default-colours notice only for black without one, and neither otherwise. Black should be tried with alpha at 1, 0.5 and 0, all giving the same answer. A near miss such as (0, 0, 0.2) must not trigger the black notice. It is also worth asserting that the stored alpha is unchanged after the condition and the preview have been evaluated, since that is the easiest thing for a later change to break.

@@ -1,7 +1,9 @@
 /*
  * Adds a laser settings tab to the combiner's weapon window. Build lays out a hold-fire energy
  * slider, a beam width slider, RGB colour controls with a preview cell, and two notices. One
- * notice shows when the colour is pure black. The other shows when the node has a colorer.
+ * notice shows when the node has a colorer. The other shows when the colour is pure black and
+ * there is no colorer, so the two never appear together. Alpha plays no part in the black test
+ * or in the preview.
  */
 using SeltaVel.Blocks.Lasers.Weaponry;
 using SeltaVel.Blocks.Weapons.Uis;
@@ -47,6 +49,31 @@
 		{
 		}
 
+		// True when the node has a colorer, which overrides the settings on this page.
+		private bool IsColorerAttached()
+		{
+			return _focus.Node.colorer != null;
+		}
+
+		// True when the laser falls back to its default colours: red, green and blue are all 0
+		// and no colorer overrides them.
+		private bool UsesDefaultColors()
+		{
+			if (IsColorerAttached())
+			{
+				return false;
+			}
+			return GetOpaqueColor(_focus) == UnityEngine.Color.black;
+		}
+
+		// Returns a copy of the combiner's colour with alpha at 1. The stored colour is not changed.
+		private static UnityEngine.Color GetOpaqueColor(LaserCombiner combiner)
+		{
+			UnityEngine.Color opaqueColor = combiner.ColorData.Color.Us;
+			opaqueColor.a = 1f;
+			return opaqueColor;
+		}
+
 		public override void Build()
 		{
 			CreateHeader(_locFile.Get("Header_CustomiseLaser", "Laser configuration"), null);
@@ -58,7 +85,8 @@
 			CreateStandardSegment().AddInterpretter(Quick.Slider(_focus.ColorData, (LaserColorData x) => "WidthFactor"));
 			CreateSpace(30);
 			CreateHeader(_locFile.Get("Header_CustomiseColors", "Customise laser beam color"), null);
-			// Alpha is reset to 1 on each build, before the RGB controls are made.
+			// Alpha is reset to 1 on each build, before the RGB controls are made. The preview and
+			// the notices below do not rely on it staying 1 while the tab is open.
 			_focus.ColorData.Color.SetAlpha(1f);
 			ScreenSegmentTable screenSegmentTable = CreateTableSegment(1, 6);
 			ColorBuilder colorBuilder;
@@ -67,8 +95,9 @@
 			colorBuilder.RgbAdjust(_focus.ColorData.Color);
 			// An empty cell comes before the colour preview in the table.
 			screenSegmentTable.AddInterpretter(new Empty());
-			// The preview reads the combiner's colour through the lambda.
-			screenSegmentTable.AddInterpretter(new SubjectiveColorDisplay<LaserCombiner>(_focus, M.m<LaserCombiner>(_locFile.Get("Popup_ColorPreview", "Color preview")), M.m<LaserCombiner>(new ToolTip(_locFile.Get("Popup_ColorPreview_Tip", "The color of the laser beam"), 200f)), M.m<LaserCombiner>((LaserCombiner I) => I.ColorData.Color.Us))
+			// The preview reads the combiner's colour through the lambda, always as an opaque colour,
+			// so that it agrees with the black test used by the notice below.
+			screenSegmentTable.AddInterpretter(new SubjectiveColorDisplay<LaserCombiner>(_focus, M.m<LaserCombiner>(_locFile.Get("Popup_ColorPreview", "Color preview")), M.m<LaserCombiner>(new ToolTip(_locFile.Get("Popup_ColorPreview_Tip", "The color of the laser beam"), 200f)), M.m<LaserCombiner>((LaserCombiner I) => GetOpaqueColor(I)))
 			{
 				PrescribedHeight = new PixelSizing(60f, Dimension.Height)
 			});
@@ -76,10 +105,11 @@
 			ScreenSegmentStandard screenSegmentStandard = CreateStandardSegment();
 			StringDisplay stringDisplay = StringDisplay.Quick(_locFile.Get("Display_AllComponentsSet", "All components set to 0, laser will use the default colors for pulsed/continuous mode"));
 			StringDisplay item = StringDisplay.Quick(_locFile.Get("Display_SettingsOnThisPage", "<!The laser combiner has a colorer attached to it, settings on this page are overriden!>"));
-			// Shown only on an exact match with black, meaning all three components are 0.
-			stringDisplay.SetConditionalDisplayFunction(() => _focus.ColorData.Color.Us == UnityEngine.Color.black);
-			// Shown whenever the node has a colorer attached.
-			item.SetConditionalDisplayFunction(() => _focus.Node.colorer != null);
+			// Shown only when all three components are 0, whatever the alpha, and no colorer is
+			// attached. With a colorer the default colours do not apply.
+			stringDisplay.SetConditionalDisplayFunction(() => UsesDefaultColors());
+			// Shown whenever the node has a colorer attached. It takes the place of the notice above.
+			item.SetConditionalDisplayFunction(() => IsColorerAttached());
 			screenSegmentStandard.AddInterpretter(stringDisplay);
 			screenSegmentStandard.AddInterpretter(item);
 		}
